Once the keytag welcome view has shown a free day pass, the welcome text it was given is gone for good. If the membership type then changes, the view writes the greeting into the leftover day pass text, so every other span is missing and the day pass font size stays. Leaving the day pass should bring back the text most recently supplied, with the right greeting in its first span. A supplied text without any spans should also no longer make a membership change throw. Other greetings, and the day pass text itself, stay as they are.

The view has one WelcomeText property that serves two masters. The owner assigns a formatted text to it, and the view itself assigns to it when the membership type is FreeDayPass. The second use overwrites the first: the day pass branch puts a brand new FormattedString with a single span into WelcomeText, and the comment there admits that any other spans are dropped. Nothing in that branch keeps a reference to what was there before.

That is harmless while the membership stays a day pass, but the type is a bindable property with a change handler, so it is clearly expected to move. When it moves from FreeDayPass to Classic, MembershipChangedHandler takes the first span of whatever WelcomeText holds and writes the user greeting into it. What it holds at that moment is the day pass text, so the greeting lands in a one-span text whose font size was picked for the day pass sentence.

A concrete case makes this plain. Say the owner supplies three spans, "Hello", " member" and "!", and the type is Classic. The first span becomes Texts.DXKeytag_User_textGreeting and the other two stay. Switching to FreeDayPass leaves one span with the day pass sentence. Switching back to Classic today gives one span holding the user greeting, in the PFGreetingText size, and " member" and "!" never return. With the new behaviour the same three-span object comes back, its first span holds the user greeting, and the other two spans are as the owner left them.

There is a second route to the same loss. If the owner assigns a new WelcomeText while the day pass is active, WelcomeTextChanged runs and the day pass branch replaces the new text straight away. That is right for what is on screen, but the owner's newer text should be the one that appears when the day pass ends. So the thing to remember is the last text from outside, whenever it arrived, and not just the text present at the moment the day pass started.

This decides where to remember it. Saving the old value inside the day pass branch would need care on every rebuild, because a club name change replaces one day pass text with another, and the naive version would save the first day pass text as if the owner had supplied it. WelcomeTextChanged is the one point every assignment passes through, so I record the supplied text there and only need to tell the view's own text apart from the owner's.

To tell them apart I keep a reference to the FormattedString the view built last and compare by reference. Comparing the first span's text, as the existing loop check does, is not enough: once the club name changes, an older day pass sentence no longer matches the current one. A flag raised around the assignment is the other obvious option, but as far as I know the bindable property system can postpone an assignment made from inside that same property's change handler, so the flag could already be lowered when the handler runs. A reference set before the assignment holds either way.

Null needs a moment of thought. Before any day pass text exists the remembered reference is null, and a null WelcomeText would compare equal to it by reference. Then clearing the text would look like the view's own doing and an outdated supplied text would survive. So null never counts as the day pass text, and clearing WelcomeText also clears what is remembered.

Restoring belongs in the shared method that all three handlers call. When the type is not a day pass, the current text is the view's own and a supplied text exists, the method assigns the supplied text back. That raises WelcomeTextChanged, which calls the method again, and this time the current text is the supplied one, so the next branch writes the greeting into the first span. I do not write the greeting right after the assignment; letting the change handler do it means the restored text takes the same path as any freshly supplied one, and it cannot loop, since the second call no longer finds the day pass text in place.

There may be no supplied text at all. A club name change on a day pass view builds the sentence even when WelcomeText is null, so the view can leave the day pass with nothing to go back to. In that case I keep the present behaviour and rewrite the first span of the day pass text. Putting null back instead would blank a greeting that appears today, and that is not wanted here.

The membership handler has its own copy of the greeting switch, next to an almost identical one in the shared method. The only difference is an arm for FreeDayPass, and that arm can never be reached because the handler returns for that type just above it. If I added the restore step and left both copies, the handler would go on writing into the leftover day pass text and bypass the restore. So the handler hands over to the shared method, and the mapping from type to greeting moves into a single small function with the same arms and the same null for unlisted types.

That hand-over changes one more thing a caller can notice. The handler uses First() on the spans, so an empty FormattedString followed by a change to Classic throws InvalidOperationException today, while assigning the same empty text after the type is already Classic is quietly accepted, because the shared method uses FirstOrDefault(). With one path, the empty text is accepted in both orders and stays empty. The guard that returns while WelcomeText is null stays, so choosing a day pass before any text exists still builds nothing at that point.

SetDayPassWelcomeText is already a misleading name, since its second branch deals with every type that is not a day pass. Now that it also restores the owner's text and is the only way to update the greeting, I rename it to UpdateWelcomeText. It is private, and the calls to it from the handlers change with it. The markup probably does not refer to it, since a private method with no parameters cannot serve as an event handler there. The bindable properties and their types stay exactly as they are.

Handing the same FormattedString back to the view should be fine: it is a live object that was displayed before, and whatever shows it probably binds to WelcomeText and sees an ordinary property change. Returning the owner's own object, and not a copy, also means that anything the owner altered on its spans during the day pass is there when it returns. The first span's text is overwritten as before, so the greeting always fits the new type.

Tests should pin down the round trip: three spans, Classic to FreeDayPass to Classic, ending with the same object and all three spans. Others should change the club name twice during the day pass before leaving it, assign a new text during the day pass and expect that one afterwards, and clear the text outside a day pass to check that the old one does not come back later. A last one should set an empty FormattedString, change the type to Classic and expect no exception and no spans.

@@ -1,8 +1,9 @@
 /*
  * Shows the keytag welcome greeting through bindable properties. Changes to MembershipType,
  * ClubName or WelcomeText all lead to text updates. A free day pass replaces WelcomeText with a
- * single span naming the club; other membership types rewrite the first span with the guest or
- * user greeting from Texts.
+ * single span naming the club, while the text supplied from outside is remembered. Other
+ * membership types bring the supplied text back if the day pass text is showing, and rewrite the
+ * first span with the guest or user greeting from Texts.
  */
 using LORVINOR.Core.Constants;
 using CommunityToolkit.Mvvm.Input;
@@ -70,10 +71,18 @@
             set => SetValue(ClubNameProperty, value);
         }
 
+        // The last WelcomeText that was assigned from outside, kept while the day pass text is
+        // shown in its place.
+        private FormattedString _suppliedWelcomeText;
+
+        // The last day pass text built by this view. It is compared by reference to tell the
+        // view's own text from a supplied one.
+        private FormattedString _dayPassWelcomeText;
+
         /// <summary>
-        /// Rewrites only the first span of an existing WelcomeText, except for day pass, whose
-        /// welcome text is rebuilt. First() throws when there are
-        /// no spans, and unmatched types set the text to null.
+        /// Brings an existing WelcomeText in line with the new membership type. Leaving the day
+        /// pass puts the supplied text back. A text without spans is left as it is, and unmatched
+        /// types set the first span's text to null.
         /// </summary>
         static void MembershipChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
@@ -82,22 +91,7 @@
             if (bindable is not DXKeytagWelcomeView keytag || keytag.WelcomeText is null)
                 return;
 
-            if (keytag.MembershipType == KeytagMembershipType.FreeDayPass)
-            {
-                keytag.SetDayPassWelcomeText();
-                return;
-            }
-
-            // Guest black card types get the guest greeting; Classic, BlackCard and HSSP types get
-            // the user greeting.
-            var text = keytag.WelcomeText.Spans.First().Text = keytag.MembershipType switch
-            {
-                KeytagMembershipType.BlackCardGuest or KeytagMembershipType.ViewBlackCardGuest or KeytagMembershipType.BlackCardGuestWithDayPass => Texts.DXKeytag_Guest_textGreeting,
-                KeytagMembershipType.Classic or KeytagMembershipType.ClassicPlus or KeytagMembershipType.BlackCard or KeytagMembershipType.BlackCardPlus or KeytagMembershipType.ClassicWithBlackCardGuest => Texts.DXKeytag_User_textGreeting,
-                KeytagMembershipType.HSSP2024 or KeytagMembershipType.BlackCardGuestWithHssp2024 => Texts.DXKeytag_User_textGreeting,
-                KeytagMembershipType.FreeDayPass => Texts.DXKeytag_User_textGreeting,
-                _ => null
-            };
+            keytag.UpdateWelcomeText();
         }
 
         static void ClubNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -107,7 +101,7 @@
 
             // Runs for every membership type; for types other than day pass it only rewrites the
             // first span.
-            keytagView.SetDayPassWelcomeText();
+            keytagView.UpdateWelcomeText();
         }
 
         static void WelcomeTextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -115,10 +109,18 @@
             if (bindable is not DXKeytagWelcomeView keytagView)
                 return;
 
-            keytagView.SetDayPassWelcomeText();
+            // The day pass text built by this view also arrives here and must not take the place
+            // of the supplied one.
+            if (!keytagView.IsDayPassText(newValue))
+                keytagView._suppliedWelcomeText = (FormattedString)newValue;
+
+            keytagView.UpdateWelcomeText();
         }
 
-        private void SetDayPassWelcomeText()
+        // Null is never the day pass text, even before the first one has been built.
+        private bool IsDayPassText(object text) => text is not null && ReferenceEquals(text, _dayPassWelcomeText);
+
+        private void UpdateWelcomeText()
         {
             if (MembershipType == KeytagMembershipType.FreeDayPass)
             {
@@ -129,8 +131,10 @@
                 if (WelcomeText?.Spans.FirstOrDefault()?.Text == dayPassText)
                     return;
 
-                // The old FormattedString is replaced entirely, so any other spans are dropped.
-                WelcomeText = new FormattedString
+                // The old FormattedString is replaced entirely. A supplied one stays in
+                // _suppliedWelcomeText until the day pass ends. The field is set before
+                // WelcomeText, so that WelcomeTextChanged recognises the new text.
+                _dayPassWelcomeText = new FormattedString
                 {
                     Spans =
                     {
@@ -143,20 +147,33 @@
                         }
                     }
                 };
+                WelcomeText = _dayPassWelcomeText;
+            }
+            else if (IsDayPassText(WelcomeText) && _suppliedWelcomeText is not null)
+            {
+                // The day pass is over, so the supplied text returns with all its spans. The
+                // assignment raises WelcomeTextChanged, which calls this method again, and that
+                // second call writes the greeting into the first span.
+                WelcomeText = _suppliedWelcomeText;
             }
             else if (WelcomeText?.Spans.FirstOrDefault() is { } span)
             {
-                // Only the first span's text changes. Types not listed, including a null
-                // MembershipType, set it to null.
-                var text = span.Text = MembershipType switch
-                {
-                    KeytagMembershipType.BlackCardGuest or KeytagMembershipType.ViewBlackCardGuest or KeytagMembershipType.BlackCardGuestWithDayPass => Texts.DXKeytag_Guest_textGreeting,
-                    KeytagMembershipType.Classic or KeytagMembershipType.ClassicPlus or KeytagMembershipType.BlackCard or KeytagMembershipType.BlackCardPlus or KeytagMembershipType.ClassicWithBlackCardGuest => Texts.DXKeytag_User_textGreeting,
-                    KeytagMembershipType.HSSP2024 or KeytagMembershipType.BlackCardGuestWithHssp2024 => Texts.DXKeytag_User_textGreeting,
-                    _ => null
-                };
+                // Only the first span's text changes.
+                span.Text = GreetingFor(MembershipType);
             }
         }
+
+        /// <summary>
+        /// Guest black card types get the guest greeting; Classic, BlackCard and HSSP types get
+        /// the user greeting. Types not listed, including null, give null.
+        /// </summary>
+        static string GreetingFor(KeytagMembershipType? membershipType) => membershipType switch
+        {
+            KeytagMembershipType.BlackCardGuest or KeytagMembershipType.ViewBlackCardGuest or KeytagMembershipType.BlackCardGuestWithDayPass => Texts.DXKeytag_Guest_textGreeting,
+            KeytagMembershipType.Classic or KeytagMembershipType.ClassicPlus or KeytagMembershipType.BlackCard or KeytagMembershipType.BlackCardPlus or KeytagMembershipType.ClassicWithBlackCardGuest => Texts.DXKeytag_User_textGreeting,
+            KeytagMembershipType.HSSP2024 or KeytagMembershipType.BlackCardGuestWithHssp2024 => Texts.DXKeytag_User_textGreeting,
+            _ => null
+        };
 
         public DXKeytagWelcomeView()
         {
